A share can be sent without an expiry date: when the expiry option is "7", the HTML footer built for the stored mail data leaves the date out. The mail actually sent from the user's own account, and the preview window, still always print "到期时间：月日". Those recipients see a date that the share does not have. The sent body and the preview should follow the same no-expiry rule as the stored footer.

There are three footers in this form today, and they disagree. GetEmailData checks frpost.expired against "7". On a match it writes only the QR image and the download link. Otherwise it prefixes the month and day. SendEmailForClient handles this differently. Inside its task it builds both dddd, the decoded body that is really sent, and emailInfo.content from the editor HTML plus a footer. That footer always reads "到期时间：" + month + "月" + day + "日 | " + url + qrCode. The preview in dSk_btnPreview_Click adds its own copy of that always-dated line after the GetEmailData footer. So with the no-expiry option the stored record is correct, but the delivered mail and the preview still show a date. That date probably means nothing for that option.

I want one place that produces the plain share-link footer and applies the same "7" rule that GetEmailData already uses. I will add a small private method next to the preview code. It returns either the bare link in a div or the dated line. SendEmailForClient will call it once and use the result for both dddd and emailInfo.content, so those two can no longer drift apart. The preview will pass the same string to HtmlNode.CreateNode. I considered putting the send and preview footers on GetEmailData instead. That would change what gets sent: the image tag and the download anchor would join the plain URL line. That is a bigger change than the option calls for, so the plain URL line stays the same and only its date prefix becomes conditional.

Take url U, qrCode Q, month 5 and day 20. With expired "7", the sent body ends today in "<div >到期时间：5月20日 | UQ</div>". With the new method it ends in "<div >UQ</div>". With expired "30", both today's code and the new code produce "<div >到期时间：5月20日 | UQ</div>", so every dated share is unchanged. The preview line used two spaces after the bar and will now use one. That collapses to the same rendering in the browser control.

The method reads frpost and frsData on whatever thread calls it, just as the inline expressions did. Both the send task and the preview thread already read these fields off the UI thread, so nothing about threading changes. If frpost were null the method would throw in the same spot the old concatenation did, inside the existing try or thread. The comments above the send footer and the preview append describe an always-present expiry date, so I will rewrite both to state the conditional rule. GetEmailData, the caller that passes 3, and the rest of SendEmailForClient stay as they are.

A test should fix these cases: with expired "7" the decoded body and emailInfo.content contain no "到期时间", and with any other value they contain exactly the dated line above. It should also check that the preview document gets the same footer string as the sent body for both cases.

@@ -551,10 +551,11 @@
                     emailInfo.cc = txt_EmailCopy.GetEmailString();
                     emailInfo.subject = dSk_txtInsideEmailTitle.Text;
                     // The body actually sent is the decodeHtml result of the editor HTML plus a
-                    // footer with the expiry date and the plain share URL. emailInfo.content keeps
-                    // the undecoded form.
-                    var dddd = decodeHtml(Custom_Editor.GetHtmlContent() + "<div >到期时间：" + this.frpost.month + "月" + this.frpost.day + "日 | " + this.frsData.url + this.qrCode + "</div>", "");
-                    emailInfo.content = Custom_Editor.GetHtmlContent() + "<div >到期时间：" + this.frpost.month + "月" + this.frpost.day + "日 | " + this.frsData.url + this.qrCode + "</div>";
+                    // footer with the plain share URL, prefixed by the expiry date unless
+                    // frpost.expired equals "7". emailInfo.content keeps the undecoded form.
+                    var footer = GetPlainShareFooter();
+                    var dddd = decodeHtml(Custom_Editor.GetHtmlContent() + footer, "");
+                    emailInfo.content = Custom_Editor.GetHtmlContent() + footer;
                     var m_u = BUserEmail.GetInstance().Query(id);
                     if (m_u != null)
                     {
@@ -626,6 +627,19 @@
         }
         #endregion
         /// <summary>
+        /// Plain footer line holding the share URL. When frpost.expired equals "7" the expiry date
+        /// is left out, the same rule GetEmailData applies to its footer.
+        /// </summary>
+        private string GetPlainShareFooter()
+        {
+            string link = this.frsData.url + this.qrCode;
+            if (frpost.expired == "7")
+            {
+                return "<div >" + link + "</div>";
+            }
+            return "<div >到期时间：" + this.frpost.month + "月" + this.frpost.day + "日 | " + link + "</div>";
+        }
+        /// <summary>
         /// Builds the preview on a separate thread and shows WriteResume_New as a modal window from
         /// that thread.
         /// </summary>
@@ -640,9 +654,9 @@
                     var email = GetEmailData(0);
                     HtmlAgilityPack.HtmlDocument doc = new HtmlAgilityPack.HtmlDocument();
                     doc.LoadHtml(decodeHtml(email.content, email.subject));
-                    // The expiry-date line with the plain share URL is appended after the footer
-                    // that GetEmailData already added, so the preview shows both.
-                    HtmlNode hns = HtmlNode.CreateNode("<div >到期时间：" + this.frpost.month + "月" + this.frpost.day + "日 |  " + this.frsData.url + this.qrCode + "</div>");
+                    // The plain share-URL line, dated unless frpost.expired equals "7", is appended
+                    // after the footer that GetEmailData already added, so the preview shows both.
+                    HtmlNode hns = HtmlNode.CreateNode(GetPlainShareFooter());
                     doc.DocumentNode.AppendChild(hns);
                     WriteResume_New writeResume = new WriteResume_New();
                     _formHost.BeginInvoke(new Action(() =>
